The definition list in the design version edit dialog should be in natural order, but only the first number in each text counts. "Slot 1 Port 10" lands above "Slot 1 Port 9", and texts such as "Slot" and "Slot9", or a very long number, can silently leave the whole list unsorted. Every number should count by value, whatever its length. Where wording differs, wording decides, with upper and lower case only a last tie-break. A text that stops first goes first, and a number goes before other wording in the same spot. Users need this to find entries in long lists.

The dialog promises natural order, and the comparer delivers it for one number only. It cuts each text into the part before the first digit and the first run of digits, and compares those digits as an int when the leading parts match. Whatever follows that first run never gets numeric treatment.

The most visible gap follows from the condition that falls back to plain comparison. When the leading parts differ or the digit runs are equal, Compare returns a.CompareTo(b). Take "Slot 1 Port 9" and "Slot 1 Port 10". Both split into "Slot " and "1", the digits are equal, and the plain comparison sees '9' against '1'. Port 10 therefore sorts above Port 9, which is exactly the result the class exists to avoid, just one number later.

The second gap is worse because it spoils the whole list. "Slot" has no digits, so ExtractNumeric returns "Slot" and an empty string; "Slot9" gives "Slot" and "9". The leading parts match and the digit parts differ, so the code reaches int.Parse on an empty string, which throws. The same happens with a number that does not fit an int, for example "ID 3000000000" compared with "ID 9". The catch around the sort swallows the exception, the assignment never happens, and every item stays in the order it came in. One awkward pair of texts is enough, and nothing tells the user why.

There is a third, quieter problem: the two modes of comparison do not agree with each other. "Slot 9" sorts before "Slot 10" by number. "Slot 10" sorts before "slot 5" by plain comparison, because the leading parts differ in case and '1' precedes '5'. "slot 5" sorts before "Slot 9" for the same kind of reason. That is a circle, so the result depends on which pairs the sort happens to look at.

Patching the parse alone, say with int.TryParse or a long, would cure some of the exceptions and leave the second number and the circle untouched. I prefer to compare the texts run by run from left to right. Each text is split into alternating runs, starting with text and followed by digits, and the first pair of runs that differs decides. With one rule per kind of run applied at fixed positions, the order can no longer contradict itself in the way the mixed fallback does.

The split always begins with a text run, even an empty one. "10A" becomes an empty run, "10" and "A", so digits always sit at odd positions in both lists and a digit run never meets a text run. An empty text yields no runs at all. When all shared runs are equal, the text with fewer runs goes first, which puts "Slot" before "Slot9" and an empty text before everything else.

For digit runs I avoid converting to any integer type, since any fixed width only moves the limit. Skipping leading zeros, then comparing the count of remaining digits, then the digits from the left gives the numeric order for any length. I read each digit through char.GetNumericValue because char.IsDigit also accepts decimal digits from other scripts, and those should compare by value too instead of by character code.

Text runs need some care with case. Comparing them strictly would pull "slot 6" away from "Slot 5" and "Slot 7", although the present comparison keeps the three in numeric sequence. So text runs are compared with the current culture and case ignored, and the first case difference is remembered and used only when everything else is equal. "slot 5" and "Slot 5" then still come out in the order CompareTo gives them, and the circle above resolves to "slot 5", "Slot 9", "Slot 10".

Running through the examples with the new rules: "Slot 1 Port 9" becomes "Slot ", "1", " Port " and "9", the other text ends in "10", the first three runs tie, and one significant digit against two puts Port 9 first. For "ID 3000000000" against "ID 9", ten significant digits against one put "ID 9" first, with no conversion that could overflow.

Some existing placements do move. A number now always precedes other wording at the same spot: "Slot 1" against "Slot (x)" compares "Slot " with "Slot (x)", and the shorter run wins, whereas today the whole strings are compared and punctuation usually goes ahead of a digit. I accept that, because keeping the whole-string fallback for this case would bring back the mixture of rules that causes the contradiction.

Numbers that differ only in leading zeros, such as "Slot 07" and "Slot 7", compare as equal today and still do. LINQ's OrderBy is stable, so they keep the order in which they were passed in. The difference is that any text after such numbers now gets a say, where the present code stops at the equal values and returns 0.

With a comparer that no longer throws on any text, the empty catch has no honest job left. The keys come from ListViewItem.Text, which gives an empty string and not null when no text was set, so the Equals call at the top of Compare is safe as well. I would rather let an unexpected failure surface than keep a handler that turns it into a mysteriously unsorted list, so the sort stands on its own.

Callers should notice nothing but the order. The dialog is opened with the entries from file.GetDVDefEntries(), and the caller then walks ChangedDefinitions. Each item carries its index in the passed list as its Tag, as the comment at the top says, so the recorded keys do not depend on where an item is displayed. The summary on the list initialisation claims a division into checked and unchecked, but the sort only looks at the text, so that sentence should describe the real order.

A test can go straight at the comparer. It should pin down the second number deciding, "Slot" before "Slot9", numbers beyond the int range, 0 for "Slot 07" against "Slot 7", lower and upper case as the final tie-break, and "Slot 1" before "Slot (x)". I would also sort "Slot 9", "Slot 10" and "slot 5" from several starting orders and expect the same result each time, and check that swapping the arguments flips the sign.

@@ -1,6 +1,6 @@
 /*
  * Shows the given definition entries as a checkable list and records which ones the user changed
- * from their starting state. Items are sorted with the nested comparer, which orders numbers
+ * from their starting state. Items are sorted with the nested comparer, which orders every number
  * inside the text by value. Each item keeps its index in the passed list as its Tag. Check changes
  * made after loading go into ChangedDefinitions, keyed by that index, which the caller applies
  * only after the dialog closes with OK.
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Initializes the list and divides by checked and unchecked .
+        /// Initializes the list with one checkable item per entry, sorted by text with
+        /// <see cref="DesignVersionComparer"/>.
         /// </summary>
         private void InitialzieList()
         {
@@ -71,16 +72,8 @@
                 items.Add(item);
             }
 
-            try
-            {
-                // If sorting throws, the assignment is skipped and the items keep their original
-                // order.
-                items = items.OrderBy(x => x.Text, new DesignVersionComparer()).ToList();
-            }
-            catch (Exception)
-            {
-
-            }
+            // OrderBy is stable, so items the comparer treats as equal keep their original order.
+            items = items.OrderBy(x => x.Text, new DesignVersionComparer()).ToList();
             if (items.Count == 0) return;
             this.definitionList.Items.AddRange(items.ToArray());
             // An empty list leaves this false, so no check changes are recorded.
@@ -125,48 +118,100 @@
         }
 
         /// <summary>
-        /// Orders texts by the first run of digits as a number when the text before it matches; for
-        /// example, "Slot 9" sorts before "Slot 10", while a plain string compare would put "Slot
-        /// 10" first.
+        /// Orders texts run by run, where a run is either digits or the text between them. Digit
+        /// runs compare by value and text runs by the current culture; the first difference
+        /// decides. For example, "Slot 1 Port 9" sorts before "Slot 1 Port 10", while a plain
+        /// string compare would put "Slot 1 Port 10" first. Upper and lower case only matter when
+        /// the texts are otherwise equal.
         /// </summary>
         internal class DesignVersionComparer : IComparer<string>
         {
             public int Compare(string a, string b)
             {
                 if (a.Equals(b)) return 0;
-                string[] x = ExtractNumeric(a);
-                string[] y = ExtractNumeric(b);
-                // The plain string comparison is used when the prefixes differ or the digit runs
-                // are equal.
-                if(!x[0].Equals(y[0]) || x[1].Equals(y[1]))  return a.CompareTo(b);
-                int xi = int.Parse(x[1]);
-                int yi = int.Parse(y[1]);
-                if (xi > yi) return 1;
-                if (xi < yi) return -1;
+                List<string> x = SplitRuns(a);
+                List<string> y = SplitRuns(b);
+                int sharedCount = Math.Min(x.Count, y.Count);
+                int caseResult = 0;
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result;
+                    // Runs alternate and start with text, so odd positions hold digits in both lists.
+                    if (i % 2 == 1)
+                    {
+                        result = CompareDigits(x[i], y[i]);
+                    }
+                    else
+                    {
+                        result = string.Compare(x[i], y[i], StringComparison.CurrentCultureIgnoreCase);
+                        // Only the first case difference is kept, as the last tie-break.
+                        if (caseResult == 0) caseResult = x[i].CompareTo(y[i]);
+                    }
+                    if (result != 0) return result;
+                }
+                // All shared runs are equal, so the text that stops first goes first.
+                if (x.Count != y.Count) return x.Count.CompareTo(y.Count);
+                return caseResult;
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without converting them, so their length is not
+            /// limited by a number type.
+            /// </summary>
+            private int CompareDigits(string a, string b)
+            {
+                int startA = GetFirstNonZeroIdx(a);
+                int startB = GetFirstNonZeroIdx(b);
+                int lenA = a.Length - startA;
+                int lenB = b.Length - startB;
+                // Without leading zeros, the run with more digits is the larger number.
+                if (lenA != lenB) return lenA.CompareTo(lenB);
+                for (int i = 0; i < lenA; i++)
+                {
+                    int result = char.GetNumericValue(a[startA + i]).CompareTo(char.GetNumericValue(b[startB + i]));
+                    if (result != 0) return result;
+                }
                 return 0;
             }
 
-            private string[] ExtractNumeric(string text)
-            {
-                int firstDigitIdx = GetFirstDigitIdx(text);
-                // Text without digits becomes its whole text as prefix and an empty digit part.
-                if (firstDigitIdx == -1) return new string[]{text, string.Empty};
-                int idxNextNonDigit = GetIdxNextNonDigit(text, firstDigitIdx + 1);
-                // A digit run that reaches the end of the text is measured to the text length. For
-                // example, for "Slot 10", the digits start at index 5, the search finds no
-                // non-digit, and the length is 7 - 5 = 2.
-                int lenDigits = idxNextNonDigit == -1 ? (text.Length - firstDigitIdx) : (idxNextNonDigit - firstDigitIdx);
-                string digits = text.Substring(firstDigitIdx, lenDigits);
-                return new string[] {text.Substring(0, firstDigitIdx), digits};
-            }
-
-            private int GetFirstDigitIdx(string text)
-            {
-                for (int i = 0; i < text.Length; i++)
+            /// <summary>
+            /// Splits the text into alternating text and digit runs. The first run is always text
+            /// and is empty when the text starts with a digit; for example, "Slot 10" becomes
+            /// "Slot " and "10".
+            /// </summary>
+            private List<string> SplitRuns(string text)
+            {
+                List<string> runs = new List<string>();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int digitIdx = GetFirstDigitIdx(text, pos);
+                    runs.Add(text.Substring(pos, digitIdx - pos));
+                    if (digitIdx == text.Length) break;
+                    pos = GetIdxNextNonDigit(text, digitIdx + 1);
+                    runs.Add(text.Substring(digitIdx, pos - digitIdx));
+                }
+                return runs;
+            }
+
+            // The index searches return the text length when nothing is found, so the result can
+            // always be used as the end of a run.
+            private int GetFirstDigitIdx(string text, int startIdx)
+            {
+                for (int i = startIdx; i < text.Length; i++)
                 {
                     if (char.IsDigit(text[i])) return i;
                 }
-                return -1;
+                return text.Length;
+            }
+
+            private int GetFirstNonZeroIdx(string digits)
+            {
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    if (char.GetNumericValue(digits[i]) > 0) return i;
+                }
+                return digits.Length;
             }
 
             private int GetIdxNextNonDigit(string text, int startIdx)
@@ -175,7 +220,7 @@
                 {
                     if (!char.IsDigit(text[i])) return i;
                 }
-                return -1;
+                return text.Length;
             }
         }
     }
